Settings that switch instead of fading, such as the colour, float, spline, texture and Vector2 parameters, take on the incoming volume's value on any blend, however slight. An effect whose layer index or overlay texture must not be mixed therefore snaps at the very rim of a volume, with no way to move that snap further in. Let an effect author choose, per parameter, how far the blend must have gone before the switch happens, with the old value held whole until then. Effects that choose nothing must behave exactly as they do today.

Each of the NonInterpolate parameters overrides Interp and does the same thing with it: it assigns to and never looks at t. That is right for values that make no sense halfway, but it also fixes the moment of the switch. A blend factor of 0.01 and one of 1 give the same result, so the jump always lands at the first trace of influence from the incoming volume.

Take a float parameter used as a layer index, going from 0 to 3. Today Interp(0f, 3f, 0.05f) sets value to 3, and so does Interp(0f, 3f, 0.9f). An author who wants the layer to change around the middle of the blend, where the fading settings are half way across, cannot ask for that. The information needed is already passed in as t and is simply dropped.

What I want is a threshold on the parameter. Below it the value stays at from, and at or above it the value becomes to. The result is still always one of the two inputs, so the promise in the type names holds. With a threshold of 0.5, the same pair gives 0 at a factor of 0.05, 0 at 0.49, and 3 at 0.5 and 0.9. I make the comparison strict on the holding side, so that reaching the threshold exactly counts as switched and a threshold of 1 still switches at full blend.

The default has to be 0, because effects declare these parameters with object initializers that set value and, for one overlay texture, defaultState, and they expect the target at once. With 0, a factor of 0 is not less than 0, so to wins, as it does now. A slightly negative factor would be less than 0 and would hold from, which differs from today, so I clamp t to the range 0 to 1 before comparing. A factor of -0.1 then becomes 0 and still yields the target. NaN fails the comparison too, and also ends on the target, as at present.

Five classes need the same option and four of them have identical Interp bodies apart from the type. I could add a field and a conditional to each, but that repeats the rule and its explanation five times and invites one of them to drift. A generic abstract base, NonInterpolateParameter, that derives from ParameterOverride and owns both the threshold and the switch keeps the rule in one place. The concrete classes stay sealed and keep their names, and each is still a ParameterOverride of its own value type, so the declarations in effects compile as they are. The base has to be public, since public classes derive from it.

The spline parameter is the one that needs real care. It assigns to, refreshes the samples of to for the current frame, and then copies 128 entries from to.cachedData into value.cachedData. Since value and to are the same object at that point, the copy writes an array onto itself and achieves nothing. Once value can be from, the same loop becomes harmful: it would overwrite the held spline's samples with those of the incoming one, and the effect would draw the new curve while value still names the old spline.

So the spline override lets the base choose and then calls Cache on value, whichever spline that is. No copying is needed in either case, because the samples already live on the chosen object. When the target is chosen this is the same Cache call with the same frame count as before. When from is held, it is from that gets refreshed, and the incoming spline is left alone until it is actually used. A null target still fails at the Cache call, as it does today, and a held spline must likewise be non-null, which an effect ensures by declaring the parameter with an initial spline.

Where the threshold is set matters. Interp reads it from the instance it is called on, and volume blending probably calls it on the rendering layer's own working copy of the settings, not on the copy stored with a volume. That copy should start from whatever the effect declares, so a value given in the effect's declaration takes hold, while one typed into a single volume would silently do nothing. I still want to confirm that in the blending code of the package.

For that reason I mark the field NonSerialized. It is a property of the effect, not of a volume, and saving it would suggest a per-volume setting that has no influence. It also means that saved profiles gain no new entry from this option. The comment on the field says as much, so that nobody goes looking for it in a profile.

I considered a smaller alternative, a fixed rule such as switching at one half for everyone. It would need no option at all, but it would move the switch in every existing effect, and snow, splatter and alert settings that apply at the rim of a volume today would suddenly arrive late. An option that defaults to the present behaviour avoids that. I also leave a threshold above 1 unguarded: the clamped factor can never reach it, so the parameter would simply never switch, and the documented range of 0 to 1 covers this.

The description at the top of the file says that these types ignore t and set the target at once. That becomes true only of the default, so it has to be reworded to say that the values are never mixed and that the switch happens at a chosen point, which is 0 unless an effect sets it.

Tests should pin the default first: for each of the five types, factors of -0.1, 0, 0.01 and 1 all give the target. With a threshold of 0.5, 0.49 should give the old value and 0.5 the new one, and with a threshold of 1 only a full blend should switch. For the spline, a held blend between two different curves should leave value pointing at the old spline with that spline's own samples intact, since that is the case the former copy loop would have broken.

@@ -2,8 +2,8 @@
  * Defines extra parameter types for post-processing effects: a glitch timing parameter that
  * converts to a Vector4, overrides that jump to their target value, and a gradient parameter.
  * Volume blending calls ParameterOverride.Interp with a blend factor t. The NonInterpolate types
- * ignore t and set value to the target at once, so these settings switch abruptly instead of
- * fading where volumes overlap.
+ * never mix the two values. They switch abruptly once t reaches their switchPoint, which is 0
+ * unless an effect sets it, so by default the target applies at once where volumes overlap.
  */
 using System;
 using UnityEngine.Rendering;
@@ -42,40 +42,51 @@
         public float Interval = 1f;
     }
 
+    /// <summary>
+    /// Base for parameters whose value switches from one volume to the next instead of fading.
+    /// The result of a blend is always one of the two values, never a mix.
+    /// </summary>
     [Serializable]
-    public sealed class NonInterpolateColorParameter : ParameterOverride<Color>
+    public abstract class NonInterpolateParameter<T> : ParameterOverride<T>
     {
-        public override void Interp(Color from, Color to, float t)
+        /// <summary>
+        /// Blend factor, from 0 to 1, at which the target value replaces the current one. At 0 the
+        /// target applies on any blend, at 1 only on a full blend.
+        /// An effect sets this where it declares the parameter, next to the initial value. It is
+        /// not saved with a volume, because it belongs to the effect and not to a single volume.
+        /// </summary>
+        [NonSerialized]
+        public float switchPoint = 0f;
+
+        public override void Interp(T from, T to, float t)
         {
-            value = to;
+            // With t clamped, a switchPoint of 0 always takes the target.
+            value = Mathf.Clamp01(t) < switchPoint ? from : to;
         }
     }
 
     [Serializable]
-    public sealed class NonInterpolateFloatParameter : ParameterOverride<float>
+    public sealed class NonInterpolateColorParameter : NonInterpolateParameter<Color>
     {
-        public float defaultState = 0f;
-
-        public override void Interp(float from, float to, float t)
-        {
-            value = to;
-        }
     }
 
     [Serializable]
-    public sealed class NonInterpolateSplineParameter : ParameterOverride<Spline>
+    public sealed class NonInterpolateFloatParameter : NonInterpolateParameter<float>
+    {
+        public float defaultState = 0f;
+    }
+
+    [Serializable]
+    public sealed class NonInterpolateSplineParameter : NonInterpolateParameter<Spline>
     {
         public override void Interp(Spline from, Spline to, float t)
         {
-            value = to;
+            base.Interp(from, to, t);
             int hashCode = Time.renderedFrameCount; // Actual value doesn't matter
             // Cache keys its sampled data on the frame number passed in, so using the rendered
-            // frame count refreshes the samples for the current frame.
-            to.Cache(hashCode);
-            for (int i = 0; i < 128; i++)
-            {
-                value.cachedData[i] = to.cachedData[i];
-            }
+            // frame count refreshes the samples for the current frame. value is whichever spline
+            // was chosen above, so a spline held before the switch keeps its own samples.
+            value.Cache(hashCode);
         }
 
         protected override void OnEnable()
@@ -88,24 +99,14 @@
     }
 
     [Serializable]
-    public sealed class NonInterpolateTextureParameter : ParameterOverride<Texture>
+    public sealed class NonInterpolateTextureParameter : NonInterpolateParameter<Texture>
     {
-        public override void Interp(Texture from, Texture to, float t)
-        {
-            value = to;
-        }
-
         public TextureParameterDefault defaultState = TextureParameterDefault.Black;
     }
 
     [Serializable]
-    public sealed class NonInterpolateVector2arameter : ParameterOverride<Vector2>
+    public sealed class NonInterpolateVector2arameter : NonInterpolateParameter<Vector2>
     {
-        public override void Interp(Vector2 from, Vector2 to, float t)
-        {
-            value = to;
-        }
-
         /// <summary>
         /// The implicit conversions let the parameter be passed straight into Vector3 or Vector4
         /// shader arguments, with the extra components set to zero.
